The connection name adapter wires its source adapters again on every subscription to PropertyChanged. With two subscribers, each source change rebuilds the name twice and raises the event twice per subscriber. A subscriber that attaches twice and detaches once empties the outer event but leaves one wiring behind. The next source change then calls an empty event and throws. When one of two subscribers leaves, the connection being followed for renames is dropped. Replacing the provider connection type is not noticed, unlike the consumer type. Sources should be wired once for as long as anyone listens, and both type objects should be followed.

Today the add accessor of PropertyChanged does two things. It puts the delegate into m_PropertyChanged unless the invocation list already holds it. Then, on every call, it wires the default-name, name-options, connection-in-edit, consumer-type, provider-name and consumer-name adapters to this adapter's handlers, and it adds a LinkDeletedEvent handler on the connection list. The remove accessor takes the delegate out and unwires each of those sources once. It also unwires the rename adapter, which is only ever hooked inside ConnectionRename_PropertyChanged.

The wiring is counted per call, but the outer event is deduplicated, and that mismatch is the core problem. Suppose one subscriber S adds itself twice and removes itself once. The first add stores S and wires every source. The second add skips S because Contains finds it, yet wires every source a second time. The remove takes S out, so m_PropertyChanged becomes null, and unwires each source once, which leaves one wiring in place. If EnableDefault is then switched off, DefaultName_PropertyChanged takes the else branch and calls this.m_PropertyChanged on a null delegate, which throws a NullReferenceException. SetConnectionName and ConnectionList_LinkDeletedEvent end the same way.

Even without that mistake, two distinct subscribers A and B cause double work. Each source is wired twice, so a rename of the provider type runs SetConnectionName twice. The name is written twice and the outer event fires twice, so A and B each see two refreshes. When A later leaves, the remove accessor unwires the rename adapter outright, although it was hooked only once. From then on B still listens, but ConnectionInEdit no longer follows a rename of the connection being edited.

What I want instead is to tie the wiring to whether anyone listens at all. A new m_SourcesAttached flag marks the wired state. The add accessor keeps its deduplicating add. After that it returns early if the sources are already wired or if the outer event is still empty. Otherwise it sets the flag and wires everything exactly as it does now. The remove accessor takes the delegate out, returns early unless the sources are wired and the outer event is now empty, and only then clears the flag and unwires. With this, the S case ends with everything unwired, and nothing can reach a null m_PropertyChanged through a source. The A and B case runs each handler once, and the rename adapter stays hooked until B leaves as well.

I considered reference counting the subscriptions, but that would have to agree with the deduplication in the add accessor. The single question of "is m_PropertyChanged empty" already answers "is anyone listening", so a boolean is enough. I also considered moving all the wiring into separate attach and detach methods. That would move a hundred unchanged lines for no behavioural gain, so I leave the existing wiring blocks in place and only put the guards in front of them.

The second gap is the provider type. The constructor reads the provider and consumer type objects once. Only m_ConsumerTypeAdap is observed, and ConsumerType_PropertyChanged moves the Name subscription from the old consumer type to the new one and regenerates the name. Nothing watches ProviderConnectionType. Take provider "PLC_1", consumer "DB_A" and the option ProviderToConsumer, which gives the name "PLC_1->DB_A". If the provider type is replaced by an object named "PLC_2", nothing fires today, so the name stays "PLC_1->DB_A". Renames of PLC_2 do nothing either. A rename of the old PLC_1, which is still followed, does regenerate the name, because SetConnectionName reads the current settings, so the result is "PLC_2->DB_A". That is the right text for the wrong reason. With the change, the replacement itself regenerates "PLC_2->DB_A" at once, renames of PLC_2 drive the name, and renames of PLC_1 no longer do.

For that I add m_ProviderTypeAdap, read from the settings container under the ProviderConnectionType key. It follows the same pattern as the consumer key. The settings data probably exposes that property through the container like its siblings, and that still has to be checked against the model. If the key yields null, the field stays null and the accessors skip it, like the other adapters. I wire it to a new ProviderType_PropertyChanged in the add accessor and unwire it in the remove accessor, next to the consumer type.

Both type handlers then need the same move of the Name subscription. I factor that into a helper that takes the field by ref together with the new type object. It unhooks SetConnectionName from the old Name adapter, hooks it on the new one and reports whether it moved. The handler regenerates the name only when a move happened, as the consumer handler does today when the new type object has a container. Looking up the Name adapter of a type object goes into a second helper, which the constructor also uses in place of its two nested blocks.

There is one edge here. The old consumer handler added to the indexer result without checking it, so a container without a Name entry would have thrown. The helper treats that case like a missing container: the old subscription stays and no regeneration happens. I think that is the only reasonable reading, and no caller can depend on the exception.

Tying the wiring to the subscriber count opens a new gap. While nobody listens, the type handlers are not wired. If the consumer or provider type is replaced in that window, m_ConsumerNameAdap or m_ProviderNameAdap still points at the old object when the next subscriber arrives. Before the add accessor wires the name adapters, I therefore re-read both type objects from the current settings data. I replace each field only when a new Name adapter is found, which matches the keep-if-missing rule of the handlers. The re-read does not subscribe; the existing wiring blocks further down do that. It has to return quietly when m_CoreObject is null, because the constructor allows a null core object.

The rename adapter I leave as it is. It is still hooked only in ConnectionRename_PropertyChanged, and the remove accessor still unhooks it only when a field is set. Its comment stays true. After a full detach the field may still name the last followed connection. The next unhook of that field is then a harmless removal of a handler that is not attached.

Some comments have to be brought in line. The class summary gains a sentence saying that the inputs are followed only while someone listens, each input once. The constructor comment claims the type objects are read once and that only a consumer change is picked up. The comment in the add accessor says every add wires the sources. All three become false and get rewritten. The caller only constructs the adapter with a core object, so nothing outside changes shape: the constructor signature, PropertyName, PropertyValue, Enable and ValidateValue stay as they are.

A test should pin down several things. Subscribing the same handler twice and removing it once, then toggling EnableDefault, must not throw, and the handler must not run. With two subscribers, one provider rename must raise exactly one notification per subscriber. After one of two subscribers leaves, renaming the followed connection must still update ConnectionInEdit. Replacing the provider type with default naming on and ProviderToConsumer must rewrite the name from the new provider's name, and a later rename of the old provider must leave it alone. Finally, replacing the consumer type while nobody is subscribed, then subscribing and renaming the new consumer, must regenerate the name.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Adapter for the connection name of one settings object. When default naming is on, it
     /// rebuilds the name from the provider and consumer type names. It raises its own change event
-    /// whenever an input that affects the name or its Enable state changes.
+    /// whenever an input that affects the name or its Enable state changes. The inputs are followed
+    /// only while at least one subscriber is attached to PropertyChanged, and each input is wired
+    /// once however many subscribers there are.
     /// </summary>
     internal class ConnectionNameAdapter : DefaultAdapter
     {
@@ -23,12 +25,17 @@
         private IPropertyAdapter m_NameOptionsAdap;
         private IPropertyAdapter m_ProviderNameAdap;
         private IPropertyAdapter m_ConsumerNameAdap;
+        private IPropertyAdapter m_ProviderTypeAdap;
         private IPropertyAdapter m_ConsumerTypeAdap;
         private IPropertyAdapter m_ConnectionInEditAdap;
         private IPropertyAdapter m_ConnectionRenameAdap;
         private ICoreObject m_ConnectionListObj;
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+        // True while the source adapters are wired to this adapter's handlers, that is while
+        // m_PropertyChanged has at least one subscriber.
+        private bool m_SourcesAttached;
+
         /// <summary>
         /// With a null core object or no property container, the inner adapters stay null, and the
         /// event accessors and handlers skip them.
@@ -45,13 +52,15 @@
                 {
                     m_DefaultNameAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.EnableDefault"];
                     m_NameOptionsAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.TempCustomName"];
+                    m_ProviderTypeAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.ProviderConnectionType"];
                     m_ConsumerTypeAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.ConsumerConnectionType"];
                     m_ConnectionInEditAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.ConnectionInEdit"];
                     m_ConnectionNameAdap = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IConnectionName.ConnectionName"];
                 }
 
-                // The provider and consumer type objects are read once here. A later change of
-                // consumer type is picked up by ConsumerType_PropertyChanged, which re-reads it.
+                // The provider and consumer type objects are read here. A later change of either
+                // type is picked up by ProviderType_PropertyChanged or ConsumerType_PropertyChanged,
+                // and both are read again when the first subscriber attaches.
                 ISettingsData settingsData = coreObject.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
                 // The parent is only a step on the way: the field is overwritten with the object
                 // linked from the parent as its connection list. Link deletions are observed on
@@ -69,25 +78,30 @@
                     ICoreObject providerCoreObject = settingsData.ProviderConnectionType;
                     ICoreObject consumerCoreObject = settingsData.ConsumerConnectionType;
 
-                    if (providerCoreObject != null)
-                    {
-                        IPropertyContainer providerContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(providerCoreObject);
-                        if (providerContainer != null)
-                        {
-                            m_ProviderNameAdap = providerContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"];
-                        }
-                    }
-
-                    if (consumerCoreObject != null)
-                    {
-                        IPropertyContainer consumerContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(consumerCoreObject);
-                        if (consumerContainer != null)
-                        {
-                            m_ConsumerNameAdap = consumerContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"];
-                        }
-                    }
-                }
-            }
+                    m_ProviderNameAdap = RetrieveNameAdapter(providerCoreObject);
+                    m_ConsumerNameAdap = RetrieveNameAdapter(consumerCoreObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name adapter of a provider or consumer type object, or null when the object
+        /// is null or has no property container.
+        /// </summary>
+        private static IPropertyAdapter RetrieveNameAdapter(ICoreObject typeObject)
+        {
+            if (typeObject == null)
+            {
+                return null;
+            }
+
+            IPropertyContainer typeContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(typeObject);
+            if (typeContainer == null)
+            {
+                return null;
+            }
+
+            return typeContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"];
         }
 
         public override string PropertyName
@@ -111,8 +125,19 @@
                     this.m_PropertyChanged += value;
                 }
 
-                // Every add also wires the source adapters to this adapter's handlers. The remove
-                // accessor unwires the same set.
+                // The source adapters are wired once, when the first subscriber attaches, and stay
+                // wired until the last one leaves. Wiring them per add would run every handler once
+                // per subscription and could leave them wired after the outer event is empty.
+                if (this.m_SourcesAttached || this.m_PropertyChanged == null)
+                {
+                    return;
+                }
+
+                this.m_SourcesAttached = true;
+
+                // A type object replaced while nobody listened is picked up before its Name
+                // adapter is wired below.
+                this.RefreshTypeNameAdapters();
                 if (this.m_DefaultNameAdap != null)
                 {
                     this.m_DefaultNameAdap.PropertyChanged += this.DefaultName_PropertyChanged;
@@ -138,6 +163,11 @@
                     this.m_ConsumerTypeAdap.PropertyChanged += this.ConsumerType_PropertyChanged;
                 }
 
+                if (this.m_ProviderTypeAdap != null)
+                {
+                    this.m_ProviderTypeAdap.PropertyChanged += this.ProviderType_PropertyChanged;
+                }
+
                 if (this.m_ProviderNameAdap != null)
                 {
                     this.m_ProviderNameAdap.PropertyChanged += this.SetConnectionName;
@@ -155,6 +185,15 @@
                 {
                     this.m_PropertyChanged -= value;
                 }
+
+                // Only the last subscriber to leave unwires the sources; earlier ones leave them
+                // wired for the subscribers that remain.
+                if (!this.m_SourcesAttached || this.m_PropertyChanged != null)
+                {
+                    return;
+                }
+
+                this.m_SourcesAttached = false;
 
                 if (this.m_DefaultNameAdap != null)
                 {
@@ -196,6 +235,11 @@
                 if (this.m_ConsumerTypeAdap != null)
                 {
                     this.m_ConsumerTypeAdap.PropertyChanged -= this.ConsumerType_PropertyChanged;
+                }
+
+                if (this.m_ProviderTypeAdap != null)
+                {
+                    this.m_ProviderTypeAdap.PropertyChanged -= this.ProviderType_PropertyChanged;
                 }
             }
         }
@@ -342,21 +386,81 @@
 
             if (settingsData != null)
             {
-                ICoreObject consumerCoreObject = settingsData.ConsumerConnectionType;
-                if (consumerCoreObject != null)
-                {
-                    IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(consumerCoreObject);
-                    if (propertyContainer != null)
-                    {
-                        if (this.m_ConsumerNameAdap != null)
-                        {
-                            this.m_ConsumerNameAdap.PropertyChanged -= this.SetConnectionName;
-                        }
-                        this.m_ConsumerNameAdap = propertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"];
-                        this.m_ConsumerNameAdap.PropertyChanged += this.SetConnectionName;
-                        this.SetConnectionName(sender, e);
-                    }
-                }
+                if (this.FollowTypeName(ref this.m_ConsumerNameAdap, settingsData.ConsumerConnectionType))
+                {
+                    this.SetConnectionName(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The provider type object can be replaced as well. The Name subscription moves from the
+        /// old provider type to the new one before regenerating, so renames of the new type drive
+        /// the name and the old type's renames no longer do.
+        /// </summary>
+        private void ProviderType_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            ISettingsData settingsData = m_CoreObject.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+
+            if (settingsData != null)
+            {
+                if (this.FollowTypeName(ref this.m_ProviderNameAdap, settingsData.ProviderConnectionType))
+                {
+                    this.SetConnectionName(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the SetConnectionName subscription from the Name adapter held in nameAdap to the
+        /// Name adapter of typeObject. When the new type object has no Name adapter, nameAdap and
+        /// its subscription stay as they are and false is returned.
+        /// </summary>
+        private bool FollowTypeName(ref IPropertyAdapter nameAdap, ICoreObject typeObject)
+        {
+            IPropertyAdapter newNameAdap = RetrieveNameAdapter(typeObject);
+            if (newNameAdap == null)
+            {
+                return false;
+            }
+
+            if (nameAdap != null)
+            {
+                nameAdap.PropertyChanged -= this.SetConnectionName;
+            }
+            nameAdap = newNameAdap;
+            nameAdap.PropertyChanged += this.SetConnectionName;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the Name adapters of the current provider and consumer type objects without
+        /// subscribing to them. It runs only while the sources are unwired, so no subscription is
+        /// left on a replaced type object. A type object without a Name adapter keeps the old one.
+        /// </summary>
+        private void RefreshTypeNameAdapters()
+        {
+            if (m_CoreObject == null)
+            {
+                return;
+            }
+
+            ISettingsData settingsData = m_CoreObject.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+            if (settingsData == null)
+            {
+                return;
+            }
+
+            IPropertyAdapter providerNameAdap = RetrieveNameAdapter(settingsData.ProviderConnectionType);
+            if (providerNameAdap != null)
+            {
+                this.m_ProviderNameAdap = providerNameAdap;
+            }
+
+            IPropertyAdapter consumerNameAdap = RetrieveNameAdapter(settingsData.ConsumerConnectionType);
+            if (consumerNameAdap != null)
+            {
+                this.m_ConsumerNameAdap = consumerNameAdap;
             }
         }
 
